When a client cannot open a pipe, OpenClientPipe always ends in the same bare PipeServerUnavailableException, whether no server has that name, every instance stayed busy until the timeout, or access was refused. The Win32 error is thrown away, so callers cannot choose between starting the server, trying again later and telling the user about a permission problem. Let callers find out from the exception which of these cases happened, and let them read the underlying Win32 error code. The exception type, its message text, the retry behaviour and existing calls must stay as they are.

OpenClientPipe calls CreateFile in a do loop and returns the handle as soon as one is valid. When the handle is invalid it checks the last Win32 error, breaks out if that is anything other than ERROR_PIPE_BUSY, and otherwise works out the elapsed time and lets WaitNamedPipe wait for what is left. Every way out of that loop without a handle lands on the same throw of PipeServerUnavailableException with no arguments.

The cause is in that shape. The error is compared inside the if and never stored, and the loop condition folds two different endings together: time already used up, and WaitNamedPipe returning false. By the time control reaches the throw, nothing records which ending it was. The comment above the loop even says that the Win32 error is dropped. The exception has only a parameterless constructor with the text "Pipe server not available", so there is nowhere to put the answer either.

This matters because the remedies differ. A missing pipe probably means the server process is not running, so starting it makes sense. A pipe that stays busy means the server exists and a later attempt may succeed. Refused access helps nobody by being retried. Today a caller that catches the exception has to treat all three alike.

I want the exception to carry two things: the raw Win32 code as NativeErrorCode, and a coarse Reason from a small enum with Unknown, NotFound, Busy and AccessDenied. The raw code alone would do in principle, but a busy pipe can surface as two different codes, and each caller would have to know that. The reason alone would lose detail for anything unclassified. The name NativeErrorCode matches the property on Win32Exception, which the comment beside the constants already expects callers to compare.

The obvious alternative is to throw a Win32Exception from here, or to derive a separate exception class for each case. The first breaks any handler that catches PipeServerUnavailableException, and I have to assume there are some. Subclasses would stay compatible, but three more types for what is really one value seems heavy. Wrapping a Win32Exception as the inner exception would also work, yet it would change what ToString prints, and a plain property gives the same code without that. The message text stays exactly as it is.

The loop is where care is needed. I turn it into a while (true) whose body either returns a handle, continues after a successful wait, or throws. The error goes into a local straight after CreateFile fails, before the clock is read or another native call is made. If it is ERROR_PIPE_BUSY and time remains, WaitNamedPipe runs with timeout minus elapsed, as now. If that wait fails, the local is overwritten with the error from the wait, because that is the call that ended the attempt. Keeping the older busy code there would hide a server that went away during the wait.

Take a name with no server behind it and a timeout of 1000. CreateFile fails with code 2, which is not 231, so the present loop breaks at once and the caller gets the exception with nothing but its fixed text. With the new lines the same exception is thrown equally early, without a wait, but NativeErrorCode is 2 and Reason is NotFound.

Now take a busy pipe with the same 1000 ms timeout, where 300 ms have gone by when CreateFile reports 231. Both versions hand 700 to WaitNamedPipe. If no instance frees up, the wait normally fails with 121, the semaphore timeout code. Today that produces the same bare exception as the missing server; afterwards it gives NativeErrorCode 121 and Reason Busy. With a timeout of 0 the elapsed check fails straight away, no wait happens, and the code stays 231, which also maps to Busy. That is why both codes belong to one reason.

A few other cases fall out of the same mapping. If the server closes its last instance while the client is waiting, I expect the wait to fail with code 2, so the reason becomes NotFound, which is the more useful answer at that moment. Code 5 becomes AccessDenied. Anything else, such as a malformed pipe name, keeps its code and reports Unknown, so I don't have to guess at a meaning for errors I have not thought through.

Compatibility looks safe. The signature of OpenClientPipe does not change, and the client handle wrapper, which passes name, access and timeout and wraps the returned handle, compiles and behaves as before. I keep the parameterless constructor public in case something else creates the exception; such an instance reports code 0 and Unknown, which is why Unknown is the zero member of the enum. The new constructor chains to it, so the text exists in one place only.

The mapping lives in the exception class, not in OpenClientPipe, so the code and the reason cannot disagree however the exception is built. Being nested in NativePipeApi, it can use the private ERROR_ constants, and I add the three it needs beside ERROR_PIPE_BUSY: file not found, access denied and semaphore timeout. They can stay private, since callers are meant to look at Reason. The comment on the loop has to stop saying that the error is dropped, and the method summary and the header comment should mention that the failure now explains itself.

Tests can pin the mapping without any pipe by constructing the exception with 2, 5, 121, 231 and some unrelated code, and checking Reason, NativeErrorCode and the unchanged message each time. On Windows, opening a random unused name should give NotFound with code 2 well before a long timeout expires. Holding the only instance of a pipe with one client and opening a second with a short timeout should give Busy, and I would assert the reason there, not the exact code, because either busy code is legitimate depending on timing.

@@ -2,8 +2,9 @@
  * Wraps the kernel32 named-pipe functions through P/Invoke, turning failures into Win32Exception
  * or PipeServerUnavailableException, and adds a reader that buffers pipe reads. Server pipes are
  * created under \\.\pipe\ with unlimited instances, and clients open them with CreateFile,
- * retrying while every instance is busy. BufferedPipeReader pulls up to 1024 bytes at a time from
- * a PipeHandle into its own buffer and serves callers from it, refilling only when it is drained.
+ * retrying while every instance is busy and reporting the reason when they give up.
+ * BufferedPipeReader pulls up to 1024 bytes at a time from a PipeHandle into its own buffer and
+ * serves callers from it, refilling only when it is drained.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,9 @@
     private const int ERROR_PIPE_CONNECTED = 535;
     private const int ERROR_IO_PENDING = 997;
     private const int ERROR_PIPE_BUSY = 231;
+    private const int ERROR_FILE_NOT_FOUND = 2;
+    private const int ERROR_ACCESS_DENIED = 5;
+    private const int ERROR_SEM_TIMEOUT = 121;
     /// <summary>
     /// Public so callers can compare Win32Exception.NativeErrorCode against a broken-pipe failure.
     /// </summary>
@@ -82,7 +86,8 @@
 
     /// <summary>
     /// Accepts either a bare name or a full \\.\pipe path, since FindEntries hands over full paths
-    /// from the pipe directory listing.
+    /// from the pipe directory listing. When no instance can be opened, the
+    /// PipeServerUnavailableException tells why through Reason and NativeErrorCode.
     /// </summary>
     public static nint OpenClientPipe(string name, FileAccess access, int timeout)
     {
@@ -97,22 +102,29 @@
             desiredAccess |= GENERIC_WRITE;
 
         DateTime start = DateTime.Now;
-        nint handle;
-        int elapsed;
         // Retries only on a busy pipe, waiting the remaining time: with a 1000 ms timeout and 300
         // ms already spent, WaitNamedPipe gets 700 ms. Any other error, or running out of time,
-        // drops the Win32 error and throws PipeServerUnavailableException.
-        do
-        {
-            handle = CreateFile(fullName, desiredAccess, 0, IntPtr.Zero, OPEN_EXISTING, 0, IntPtr.Zero);
+        // throws PipeServerUnavailableException with the error of the call that ended the attempt.
+        while (true)
+        {
+            nint handle = CreateFile(fullName, desiredAccess, 0, IntPtr.Zero, OPEN_EXISTING, 0, IntPtr.Zero);
             if (!IsInvalidHandle(handle))
                 return handle;
-            if (Marshal.GetLastWin32Error() != ERROR_PIPE_BUSY)
-                break;
-            elapsed = (int)(DateTime.Now - start).TotalMilliseconds;
-        } while (elapsed < timeout && WaitNamedPipe(fullName, timeout - elapsed));
-
-        throw new PipeServerUnavailableException();
+
+            int error = Marshal.GetLastWin32Error();
+            if (error == ERROR_PIPE_BUSY)
+            {
+                int elapsed = (int)(DateTime.Now - start).TotalMilliseconds;
+                if (elapsed < timeout)
+                {
+                    if (WaitNamedPipe(fullName, timeout - elapsed))
+                        continue;
+                    // The server may have gone away during the wait, so the newer error counts.
+                    error = Marshal.GetLastWin32Error();
+                }
+            }
+            throw new PipeServerUnavailableException(error);
+        }
     }
 
     /// <summary>
@@ -174,6 +186,36 @@
         public PipeServerUnavailableException() : base("Pipe server not available")
         {
         }
+
+        public PipeServerUnavailableException(int nativeErrorCode) : this()
+        {
+            NativeErrorCode = nativeErrorCode;
+            Reason = GetReason(nativeErrorCode);
+        }
+
+        /// <summary>
+        /// Win32 error of the call that ended the attempt, or 0 when none was given.
+        /// </summary>
+        public int NativeErrorCode { get; }
+
+        public PipeUnavailableReason Reason { get; }
+
+        private static PipeUnavailableReason GetReason(int nativeErrorCode)
+        {
+            switch (nativeErrorCode)
+            {
+                case ERROR_FILE_NOT_FOUND:
+                    return PipeUnavailableReason.NotFound;
+                // Busy when no time was left to wait, semaphore timeout when the wait ran out.
+                case ERROR_PIPE_BUSY:
+                case ERROR_SEM_TIMEOUT:
+                    return PipeUnavailableReason.Busy;
+                case ERROR_ACCESS_DENIED:
+                    return PipeUnavailableReason.AccessDenied;
+                default:
+                    return PipeUnavailableReason.Unknown;
+            }
+        }
     }
 
     public enum PipeAccess
@@ -181,6 +223,17 @@
         Inbound = 1,
         Outbound = 2,
         Duplex = 3,
+    }
+
+    /// <summary>
+    /// Why a client pipe could not be opened; Unknown covers every error without its own member.
+    /// </summary>
+    public enum PipeUnavailableReason
+    {
+        Unknown = 0,
+        NotFound = 1,
+        Busy = 2,
+        AccessDenied = 3,
     }
 }
 
